An element template accepts sub-templates but never gives them back. Once added, they cannot be listed, looked up or taken out, so a nested blueprint is useless to the code that holds it. A template can also be put inside itself, directly or through others.

Callers of the template class should be able to list its direct sub-templates, list everything nested below it, find one by id at any depth with the nearest winning, and remove a direct one and learn whether it was there. Adding a template that has or contains the receiver's own id should fail with an ArgumentException.

The field `_subTemplates` is private, and the only thing the sub-template code does with it is the `Add` in `PopulateSubTemplate`. Points have a getter and parameters have `GetParameterTemplates`, but nothing comparable exists for sub-templates. Whatever goes in through `PopulateSubTemplate` stays there unseen, so nesting carries no information anyone can use. That is the gap I want to close.

The second weakness sits in the same method. It casts its argument to `IElementTemplate` and hands it straight to the collection. The comment on the field says that adding the same sub-template twice throws, and that is the only protection there is. Nothing compares the argument with the receiver. As long as nobody can read the nesting, a loop does no visible harm. As soon as there is a way to walk downwards, a loop matters, so the reading side and the check belong together.

Take templates A and B, each with its own id. Today `A.PopulateSubTemplate(B)` followed by `B.PopulateSubTemplate(A)` succeeds both times, because each collection sees one new key. `A.PopulateSubTemplate(A)` succeeds too. With the new check, the first call still succeeds. The second looks below A, finds B's id there and throws an `ArgumentException`. The self-addition throws because the two ids are equal. In both failing cases the collection is untouched, since the check runs before the `Add`.

I choose `ArgumentException` because it is what the dictionary behind the collection throws for a duplicate key. A caller that already handles a refused sub-template therefore handles this one in the same way. The message names both ids, since a loop can run through several levels and the outer template alone says little. The cast stays first, so an argument that does not implement `IElementTemplate` still fails as it does now, and a null still fails on the call to `GetId`.

The comparison is by id and not by object reference. The collection is keyed by template id, and the comment on `GetId` speaks of element lookups by template id, so the id is what identifies a template here. A consequence is that two distinct objects sharing an id can no longer sit one directly below the other. I think that is right, because a lookup by id could not tell them apart. It is still worth checking that the XML loader never builds a parent and a child with the same id.

For reading there are two views. The direct view returns the values of the keyed collection, much as `GetParameterTemplates` does, but copied into an `ArrayList`. I copy because removal arrives at the same time: a caller that walks the live values and removes one of them would have its enumeration break. The order comes from a hash table, so I document it as undefined. Promising insertion order would be pleasant, but it needs extra state in the collection.

Extra state is something I want to avoid. Both `ElementTemplate` and `ElementTemplateCollection` are marked `[Serializable]`, and a new instance field would change what is written and could stop older data from loading. Everything the feature needs can be worked out from the existing dictionary, so I add methods only and leave the fields alone.

The deep view goes level by level. It starts with the direct sub-templates and then visits each entry of the growing list, appending the children of that entry. Suppose P holds X and Y, and X holds Z. Today there is no call on P that yields any of them. Afterwards the direct view has two entries, X and Y in some order, and the deep view has three, with Z always last because it lies one level further down.

That order is what gives the lookup by id its rule. It runs through the deep list and returns the first match, so a template nearer the top wins over a deeper one with the same id. Asking P for Z's id returns Z, and asking for an unknown id returns null, in line with the existing `Get`, which returns whatever the dictionary indexer gives. A plain recursive descent would be a little shorter, but the winner would then depend on which branch the hash table happened to offer first.

A template can legitimately be reached along two paths, for example when X and Y both hold Z. The walk keeps a table of the objects it has already taken and lists Z once. I key that table by object and not by id on purpose. If two objects share an id in different branches, skipping the second would also skip everything under it, and the loop check could then miss a path back to the receiver. The same table makes the walk terminate on data saved before the check existed, where a loop may already be present.

Entries that are not `ElementTemplate` objects are a limit. The collection holds `IElementTemplate`, and I do not know that this interface offers any way to ask for children, so the walk lists such an entry and goes no deeper. The factory returns `new ElementTemplate(id)`, so in practice the entries are probably all of this class. Putting the new methods on the interfaces would reach more callers, but it would force every other implementer to follow, so for now they live on the public class and callers holding an interface need a cast.

Removal only concerns direct sub-templates. Reaching into a nested template and changing it would alter a blueprint that other templates may share. The caller should learn whether anything happened, so the collection's `Remove` returns a bool in place of void. A call that ignores the result still compiles, and the entry is removed exactly as before. After a removal, a nesting that was refused can become legal: once B is taken out of A, A may go into B.

`ElementTemplateCollection` is not used by this class alone. `BuildingBlocks` keeps its own instance and calls `Add`, `Contains` and `Get` on it. The loop check therefore belongs in `PopulateSubTemplate` and not in the collection's `Add`, which has no receiver to compare against and must keep accepting any template there. The collection's summary calls it a list of sub templates, which is wrong on both counts, so I correct it along the way.

Tests should pin down the refusal of a self-addition, of a two-level loop and of a three-level loop, and that the receiver's direct list is unchanged after each. They should cover the shared Z appearing once, the nearer of two equal ids winning, null for an unknown id, and removal answering true and then false for the same id. One more should remove every direct sub-template while walking the returned list. Adding the same sub-template twice should still throw.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// A template is the blueprint of an element; Element copies its points and parameters at
-	/// creation time.
+	/// creation time. It can hold sub-templates, which can hold their own in turn, but it never
+	/// holds itself at any depth.
 	/// </summary>
 	[Serializable]
 	public class ElementTemplate : IElementTemplate, IElementTemplateInternal
@@ -22,6 +23,7 @@
 		private InPointTemplateCollection	_inPoints = new InPointTemplateCollection();
 		/// <summary>
 		/// Sub-templates are keyed by template id, so adding the same sub-template twice throws.
+		/// Only the direct ones are kept here; deeper ones are reached through them.
 		/// </summary>
 		private ElementTemplateCollection _subTemplates = new ElementTemplateCollection();
 		/// <summary>
@@ -51,6 +53,17 @@
 		public ICollection GetInPointTemplates()
 		{
 			return _inPoints;
+		}
+
+
+		/// <summary>
+		/// Returns the sub-templates held directly by this Element Template. The list is a copy,
+		/// so sub-templates can be removed while it is walked. Its order is not defined.
+		/// </summary>
+		/// <returns>List of direct sub-templates. Each list member is an IElementTemplate</returns>
+		public ICollection GetSubTemplates()
+		{
+			return new ArrayList(((IDictionary) _subTemplates).Values);
 		}
 
 
@@ -100,10 +113,30 @@
 		/// Populates this Element Template with another Element Template.
 		/// </summary>
 		/// <param name="subTemplate">template to populate with.</param>
+		/// <exception cref="ArgumentException">the template is already a direct sub-template, or
+		/// it has or contains the id of this Element Template.</exception>
 		public void PopulateSubTemplate(IElementTemplateInternal subTemplate) 
 		{
 			// The cast expects the argument to implement IElementTemplate as well.
-			_subTemplates.Add((IElementTemplate) subTemplate); 
+			IElementTemplate addTemplate = (IElementTemplate) subTemplate;
+			if (WouldNestItself(addTemplate))
+			{
+				throw new ArgumentException("Template " + addTemplate.GetId()
+					+ " is or contains template " + _id + " and cannot be its sub-template.",
+					"subTemplate");
+			}
+			_subTemplates.Add(addTemplate);
+		}
+
+
+		/// <summary>
+		/// Removes a direct sub-template. Deeper ones belong to their own parent and are left alone.
+		/// </summary>
+		/// <param name="id">id of the sub-template to remove</param>
+		/// <returns>true if there was a direct sub-template with this id</returns>
+		public bool RemoveSubTemplate(System.Guid id)
+		{
+			return _subTemplates.Remove(id);
 		}
 
 
@@ -117,6 +150,24 @@
 		}
 
 
+		/// <summary>
+		/// Looks for a sub-template at any depth. If several have the id, the nearest one wins.
+		/// </summary>
+		/// <param name="id">id of the sub-template to find</param>
+		/// <returns>the sub-template, or null if there is none with this id</returns>
+		public IElementTemplate FindSubTemplate(System.Guid id)
+		{
+			foreach (IElementTemplate candidate in GetAllSubTemplates())
+			{
+				if (candidate.GetId() == id)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+
 		public string GetFormula()
 		{
 			return _formula;
@@ -135,17 +186,56 @@
 		}
 
 
+		/// <summary>
+		/// Returns the sub-templates of all depths, level by level, beginning with the direct ones.
+		/// A sub-template that is reached along several paths is listed once.
+		/// </summary>
+		/// <returns>List of sub-templates. Each list member is an IElementTemplate</returns>
+		public ICollection GetAllSubTemplates()
+		{
+			ArrayList reached = new ArrayList();
+			Hashtable seen = new Hashtable();
+			_subTemplates.AppendUnseen(reached, seen);
+
+			// The list grows while it is walked; that is what puts one level after the other.
+			for (int index = 0; index < reached.Count; index++)
+			{
+				ElementTemplate parent = reached[index] as ElementTemplate;
+				if (parent != null)
+				{
+					parent._subTemplates.AppendUnseen(reached, seen);
+				}
+			}
+			return reached;
+		}
+
+
 		public void Populate(IParameterTemplate addParameter)
 		{
 			_parameters.Add(addParameter);
 		}
+
+
+		/// <summary>
+		/// Tells whether adding the template would put this Element Template below itself.
+		/// </summary>
+		private bool WouldNestItself(IElementTemplate addTemplate)
+		{
+			if (addTemplate.GetId() == _id)
+			{
+				return true;
+			}
+			ElementTemplate parent = addTemplate as ElementTemplate;
+			return parent != null && parent.FindSubTemplate(_id) != null;
+		}
  	}
 
 
 
 
 	/// <summary>
-	/// List of sub templates
+	/// Element templates keyed by their id. Holds the direct sub-templates of a template, and
+	/// serves as a general template store as well.
 	/// </summary>
 	[Serializable]
 	internal class ElementTemplateCollection : DictionaryBase
@@ -169,9 +259,33 @@
 			return (IElementTemplate) Dictionary[id];
 		}
 
-		public void Remove(System.Guid id)
-		{
+		/// <summary>
+		/// Removes the template with the id and tells whether there was one.
+		/// </summary>
+		public bool Remove(System.Guid id)
+		{
+			if (!Dictionary.Contains(id))
+			{
+				return false;
+			}
 			Dictionary.Remove(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the templates that are not in seen yet to reached, and marks them as seen.
+		/// They are told apart by object, as templates in different places may share an id.
+		/// </summary>
+		public void AppendUnseen(ArrayList reached, Hashtable seen)
+		{
+			foreach (IElementTemplate template in Dictionary.Values)
+			{
+				if (!seen.Contains(template))
+				{
+					seen.Add(template, template);
+					reached.Add(template);
+				}
+			}
 		}
 	}
 }
